Checking the player's Facebook inbox hands back only the requests in the first reply. When Facebook splits a long inbox into pages, everything after the first page is silently dropped, so help from friends can go unseen. A check should deliver the whole inbox in one list, in order, with the callback still reached once. It should stop at a sensible upper limit. If a later page fails, the requests already gathered should still arrive. A reply without rows, or a row lacking an id or sender details, must no longer keep the callback from running.

CheckAppRequest sends a single GET to "me/apprequests", parses the reply, and passes the resulting rows to onCompleted. The parser takes the "data" array out of the reply and looks at nothing else at the top level. Graph lists are paged, though: a reply that does not hold everything also carries a "paging" object, with a "next" entry and a set of cursors. That object is ignored today, so a caller receives the first page and has no way to tell that there was more.

This matters because of how the result is used. EpisodeUnlockAppRequests takes the list in OnHelpRequestsChecked and walks over it with a foreach, so a request missing from the list simply does not exist for the game at that moment. A later check may pick it up if the earlier requests have been deleted by then, but that is luck rather than design. The list should be complete when it arrives.

I keep the public shape as it is. CheckAppRequest still takes one CheckAppRequestDelegate, and that delegate still receives one List of AppRequestData. The alternative is to hand each page to the caller as it arrives, or to expose a cursor and let callers ask for more. Either would push Graph paging into game code, and calling the existing callback several times would break any handler that treats it as the end of the check.

So the method collects. The list moves out of the lambda and is shared by all replies belonging to one check. The lambda has to refer to itself in order to be passed along with the next call, and for that reason the delegate variable is first set to null and then assigned. Because the list, the cursor and the page count are locals captured by the lambda, two overlapping checks have separate ones and nothing needs to live on the FacebookAppRequest object.

To get the following page I use the "after" cursor, not the "next" link. The link is a complete address with its own parameters, while FacebookSystem.Instance.API is called here with a bare Graph path. Adding the cursor to that same path keeps the call in the form already used. I leave the third argument null, as it is now, because its exact type is not evident from this call. I expect the API method to accept a path with a query part, which is normal for Graph calls, but that should be checked once against a real account.

The presence of "next" still decides whether to go on. A final page can carry cursors as well, so following "after" on its own would cost an extra, empty request for nearly every inbox. If "next" is there but the "after" cursor is missing or is not a string, the reading ends at that page. That is no worse than today, when the reading always ends there.

Take a first reply of {"data":[{"id":"11","data":"e5"}],"paging":{"cursors":{"after":"QX=="},"next":"more"}} and a second page of {"data":[{"id":"12","from":{"id":"7"}}]}. Under the present lines onCompleted gets a list with the one row "11", and the second page is never asked for. With the new lines the first reply yields the cursor QX==, and the next path is "me/apprequests?after=QX%3D%3D". The second reply has no "paging", so onCompleted runs once with "11" followed by "12".

That same second page exposes another weakness. Its sender has an "id" but no "name", and from["name"] is a plain dictionary lookup, which throws for a missing key. The "id" lookup on a row behaves the same way, as the comment above it admits. An exception inside the lambda means onCompleted is not reached at all. With several pages this would be worse than now: one incomplete row on page three would throw away two good pages that had already been read.

I therefore read those values through a small helper that returns null when the key is missing or the value is not a string. This extends an existing rule instead of inventing one, since the "as string" casts already give null for a value of the wrong type. In the example, row "12" gets fromName null, fromId "7", and an empty data string, which is what a missing "data" key on a row already produces. I considered dropping rows that have no id, but a row with a non-string id is kept today, and treating the two cases differently would be odd.

The top-level "data" lookup has the same trouble. For a reply such as {"success":true} the indexer throws before the null check beneath it can run, even though the message there speaks of not finding the 'data' key. With the key tested first, that reply reaches the intended error log and the early return. The next cursor is then still null, so the check finishes and the callback receives whatever was gathered before, which is an empty list if this was the first page.

A failed call follows the same route. When result.Error is set, the error is logged as before, the next cursor stays null, and the list goes to the callback. For the first page that means an empty list, exactly as now. For a later page it means the rows of the pages before it. The delegate has no success flag, so the caller cannot tell a partial list from a complete one. I accept that, because partial help is more useful than none, and I state it in the comments on both the delegate and the method.

Reading on until the server says stop needs a bound. A cursor equal to the one just used would fetch the same page again and add its rows twice, so that counts as the end. Beyond that I cap one check at 20 pages and log a warning when more remain. The cap is my own choice, generous for an inbox of this kind, and it ensures that a misbehaving reply cannot keep the game requesting forever. The rows gathered up to that point are still delivered.

What a caller will notice is a longer list for a busy inbox and a later callback, since the pages are fetched one after another. For an inbox that fits in one reply, there is still exactly one call with the same path and the same rows in the same order. The parser gains an out parameter for the next cursor. It is private, so nothing outside the class is affected. Its early returns can stay as they are, because the cursor is set to null on entry.

Tests should feed canned replies through a stand-in for FacebookSystem. The main case is the two-page example, pinning the order of the rows, the escaped cursor in the second path, and a single callback. Beside it I want an error on the second page that still delivers the first, a reply without "data", and a row without "id". I also want a repeated cursor that ends the check, and an endless chain of fresh cursors that stops after 20 calls. A single-page reply that has cursors but no "next" should lead to no second call.

@@ -3,8 +3,9 @@
  * method hands FacebookSystem a lambda that receives a ValbezoFBResult and treats a null or empty
  * Error as success. On success the JSON Text is parsed with MiniJSON, either into the list of
  * recipient ids from the send dialog or into AppRequestData rows from "me/apprequests". The parsed
- * result then goes to the caller's optional callback. No state is kept between calls, so the
- * methods may be called in any order.
+ * result then goes to the caller's optional callback; received requests are read page by page and
+ * handed over as one list. No state is kept between calls, so the methods may be called in any
+ * order.
  */
 using MiniJSON;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// One received request as parsed from "me/apprequests"; a field is null when its value is
-		/// not a string, or when "from" is absent; data is empty when its key is absent.
+		/// missing or not a string, or when "from" is absent; only data is empty instead when its
+		/// key is absent.
 		/// </summary>
 		public class AppRequestData
 		{
@@ -48,8 +50,9 @@
 		public delegate void SendAppRequestDelegate(bool success, List<string> userIds);
 
 		/// <summary>
-		/// Receives the parsed rows, which may be empty, whether the Graph call succeeded or
-		/// failed.
+		/// Receives the parsed rows of all pages, which may be empty, whether the Graph calls
+		/// succeeded or failed. After a failure the list holds the rows of the pages read before
+		/// it.
 		/// </summary>
 		public delegate void CheckAppRequestDelegate(List<AppRequestData> requests);
 
@@ -104,31 +107,58 @@
 		}
 
 		/// <summary>
-		/// Lists the requests received by the logged-in user. onCompleted is reached on error as
-		/// well, with an empty list, so an error and an empty inbox look the same to the caller.
+		/// Upper bound on the pages read by one CheckAppRequest call.
+		/// </summary>
+		private const int MaxAppRequestPages = 20;
+
+		/// <summary>
+		/// Lists the requests received by the logged-in user, reading page after page. onCompleted
+		/// is reached once, at the end, and on error as well. It then gets the rows read so far, so
+		/// an error on the first page and an empty inbox look the same to the caller.
 		/// </summary>
 		public void CheckAppRequest(CheckAppRequestDelegate onCompleted)
 		{
-			ValbezoFacebookDelegate appRequestDelegate = (ValbezoFBResult result) =>
-			{
-				var requests = new List<AppRequestData>();
+			// Shared by the replies of this one check.
+			var requests = new List<AppRequestData>();
+			string cursor = null;
+			int pageCount = 1;
+
+			// Declared first, because the lambda passes itself on with the call for the next page.
+			ValbezoFacebookDelegate appRequestDelegate = null;
+			appRequestDelegate = (ValbezoFBResult result) =>
+			{
+				string nextCursor = null;
 				if (string.IsNullOrEmpty(result.Error))
 				{
 					ValbezoDebug.Log("[Facebook] CheckAppRequest. Result= " + result.Text);
-					ParseCheckAppRequestResult(result.Text, ref requests);
+					ParseCheckAppRequestResult(result.Text, ref requests, out nextCursor);
 				}
 				else
 				{
 					ValbezoDebug.LogError("[Facebook] An error has occurred while retrieving app requests. Error= " + result.Error);
 				}
 
+				// An unchanged cursor would only fetch the same page again.
+				if (!string.IsNullOrEmpty(nextCursor) && nextCursor != cursor)
+				{
+					if (pageCount < MaxAppRequestPages)
+					{
+						cursor = nextCursor;
+						pageCount++;
+						FacebookSystem.Instance.API("me/apprequests?after=" + System.Uri.EscapeDataString(cursor), ValbezoHttpMethod.GET, null, appRequestDelegate);
+						return;
+					}
+
+					ValbezoDebug.LogWarning("[Facebook] CheckAppRequest. Stopped reading, more pages remain after page " + pageCount);
+				}
+
 				if (onCompleted != null)
 				{
 					onCompleted(requests);
 				}
 			};
 
-			// No parameters are sent. The lambda above runs whenever the Graph reply arrives.
+			// The first page needs no cursor. The lambda above runs whenever a Graph reply arrives.
 			FacebookSystem.Instance.API("me/apprequests", ValbezoHttpMethod.GET, null, appRequestDelegate);
 		}
 
@@ -218,10 +248,13 @@
 
 		/// <summary>
 		/// Expects an object whose "data" is an array of row objects. Rows that are not objects are
-		/// logged and skipped, and the remaining rows are appended in order.
-		/// </summary>
-		private void ParseCheckAppRequestResult(string result, ref List<AppRequestData> requests)
-		{
+		/// logged and skipped, and the remaining rows are appended in order. nextCursor is null when
+		/// the reply is unusable or names no further page.
+		/// </summary>
+		private void ParseCheckAppRequestResult(string result, ref List<AppRequestData> requests, out string nextCursor)
+		{
+			nextCursor = null;
+
 			ValbezoDebug.Log("[Facebook] ParseCheckAppRequestResult. Result=" + result);
 
 			object dict = Json.Deserialize(result);
@@ -231,8 +264,9 @@
 				return;
 			}
 
-			// The value becomes null when "data" holds something other than a JSON array.
-			var data = ((IDictionary<string, object>)dict)["data"] as IList<object>;
+			// The value becomes null when "data" is missing or holds something other than a JSON array.
+			var root = (IDictionary<string, object>)dict;
+			var data = root.ContainsKey("data") ? root["data"] as IList<object> : null;
 			if (data == null)
 			{
 				ValbezoDebug.LogError("[Facebook] ParseCheckAppRequestResult. Could not find 'data' key, invalid data received: " + result);
@@ -251,21 +285,47 @@
 					continue;
 				}
 
-				// The "id" lookup throws when a row lacks the key; "from" is optional and a missing
-				// "data" reads as empty.
-				appRequestData.id = row_dict["id"] as string;
+				// A missing "id" reads as null; "from" is optional and a missing "data" reads as
+				// empty.
+				appRequestData.id = GetStringOrNull(row_dict, "id");
 
 				var from = row_dict.ContainsKey("from") ? row_dict["from"] as IDictionary<string, object> : null;
 				if (from != null)
 				{
-					appRequestData.fromName = from["name"] as string;
-					appRequestData.fromId = from["id"] as string;
+					appRequestData.fromName = GetStringOrNull(from, "name");
+					appRequestData.fromId = GetStringOrNull(from, "id");
 				}
 
 				appRequestData.data = row_dict.ContainsKey("data") ? row_dict["data"] as string : string.Empty;
 
 				requests.Add(appRequestData);
 			}
+
+			nextCursor = ParseNextCursor(root);
+		}
+
+		/// <summary>
+		/// Returns the "after" cursor of a paged reply, or null on the last page. The last page may
+		/// still carry cursors, so the presence of "next" decides.
+		/// </summary>
+		private string ParseNextCursor(IDictionary<string, object> root)
+		{
+			var paging = root.ContainsKey("paging") ? root["paging"] as IDictionary<string, object> : null;
+			if (paging == null || !paging.ContainsKey("next"))
+			{
+				return null;
+			}
+
+			var cursors = paging.ContainsKey("cursors") ? paging["cursors"] as IDictionary<string, object> : null;
+			return cursors != null ? GetStringOrNull(cursors, "after") : null;
+		}
+
+		/// <summary>
+		/// Null when the key is missing or its value is not a string.
+		/// </summary>
+		private string GetStringOrNull(IDictionary<string, object> dict, string key)
+		{
+			return dict.ContainsKey(key) ? dict[key] as string : null;
 		}
 
 		#endregion
